In a co-op battle, the name label that points to a teammate outside the view only works on two sides. A teammate past the right or top edge, or behind the camera, gets no label. Near a corner the label can land outside the screen, because the wrong edge is picked. Players should see a label for every teammate out of view, always on the screen border, where the line from their own hero toward that teammate leaves the screen. If their own hero is out of view too, measure from the screen centre. Teammates in view still show no label.

The label logic starts from two screen points: the player's own hero, which UpdateOutSide projects into v1, and another hero, which ShowOutSide projects into v. The label appears only when v.x < 0 or v.y < 0. Nothing compares v with Screen.width or Screen.height, so a hero past the right or top edge falls into the else branch and has its label switched off. The comment above the condition says as much: such a hero is treated as on screen. For a player trying to find teammates, that covers only half of the border.

Take a 1920 by 1080 screen with the own hero at (960, 540) and a teammate at (2400, 540). Both coordinates are non-negative, so today the label is hidden, although the teammate is 480 pixels past the right edge. What I want is a label at screen point (1920, 540), which the existing scaling to 1136 by 640 turns into (568, 0), the middle of the right border.

The second weakness is how the edge is chosen. When v.x < v.y the code intersects with the left edge, otherwise with the bottom edge. That compares how far out the teammate is on each axis, not which border the line crosses first. With the own hero at (960, 540) and a teammate at (-300, -200), the left edge wins because -300 is smaller than -200. But the line reaches y = 0 while x is still about 40, so it leaves through the bottom. The present code returns a point near x = 0 and y = -24, which becomes roughly -334 in label space, about 14 units below the border at -320.

The third weakness sits inside LineIntersect. It adds 1 to both the numerator and the denominator of each slope, presumably to avoid dividing by zero on a vertical line. That moves the zero rather than removing it: when origin1.x - direction1.x is exactly -1, the denominator is 0, k1 becomes infinite, and intersection.x ends up as infinity over infinity, which is NaN. A teammate one pixel to the right of the own hero and below the bottom edge hits that case. Elsewhere the offset only bends the result slightly, but there is no reason to keep it.

The obvious small step is to add two more branches that call LineIntersect with the right and top edges. I decide against it. Four edges would need a four-way version of the v.x < v.y comparison, and that comparison is already wrong at one corner. The slope form would also keep its trouble with vertical lines, and two of the four edges are vertical.

Instead I treat the line as a ray that starts inside the screen. For each axis I work out how many multiples of the direction it takes to reach the border on the side the ray is heading for, and the smaller of the two is where it leaves the screen. No edge has to be picked beforehand, corners need no special case, and the only divisions are by a component already known to be non-zero. An axis with no movement reports infinity, so the other axis decides.

For the corner example the direction is (-1260, -740). The x axis needs 960 / 1260, about 0.762, and the y axis needs 540 / 740, about 0.730. The smaller one gives a point near (40.5, 0), which scales to about (-544, -320). That is on the bottom border and on the line between the two heroes. For the teammate at (2400, 540), x needs 960 / 1440, y reports infinity, and the result is (1920, 540) as wanted.

Heroes behind the camera need their own treatment. WorldToScreenPoint still returns x and y for them, but mirrored, with a z that is not positive. The current test ignores z, so such a hero can land inside the screen rectangle and count as visible. With the own hero at (960, 540) and a teammate at (1200, 300) with z = -5, no label shows today. The true way toward that teammate is the reverse of the projected offset, so I flip (240, -240) to (-240, 240). The y axis is reached first, at 2.25, and the label goes to (420, 1080) on the top edge.

Reversing the offset from the own hero is more than a rough guess. A straight segment from a point in front of a perspective camera to one behind it runs away from the mirrored projection of the far end, along the same screen line. So the flipped ray follows the path the player would see in the world, and I need no separate mirroring around the middle of the screen.

The ray method does rely on starting inside the screen. If the own hero is out of view, or behind the camera, v1 is no usable start: a distance to a border could turn negative and put the label somewhere meaningless. In that case I start from the screen centre, which is always inside and still tells the player which way to look. While the own hero is in view, its own position remains the start, so the line toward it keeps its meaning.

One degenerate case remains. A teammate behind the camera may project onto exactly the same pixel as the own hero, leaving a zero direction. Both axes would then report infinity, and infinity times zero is NaN, the very thing I want to be rid of. I send the label straight down in that case. Any fixed side would do, and the bottom is a natural place for something behind the viewer. A teammate in front of the camera cannot get there, because sharing a visible start point means being on screen.

The visibility test is now needed twice, for the own hero and for each teammate, so it belongs in one helper that checks z and all four borders. I count the borders themselves as inside, which keeps today's behaviour at x = 0 and y = 0, where the strict comparisons show no label. The conversion to centred label coordinates keeps its arithmetic but moves into a helper as well, so the comment in Awake that names ShowOutSide as the place of that scaling has to follow, as does the description at the top of the file.

The label fields, the slot index and the use of playerName stay as they are, and so does the hidden state for teammates in view. Other parts of the program reach this view through aliveView and Initialize, and neither is involved. A label on the right or top border may be partly cut off, depending on how the label widgets are anchored. That still has to be checked in the scene, and since the left border is already placed exactly at -568, I keep the same rule on all sides rather than add an inset.

A test should pin the geometry with a fixed screen size: the right-edge case at (1920, 540), the corner case at about (40.5, 0), the flipped case at (420, 1080), and a teammate one pixel to the right of the own hero and below the screen, which must give finite numbers. It should also check that every pinned point lies within the screen up to rounding, that points exactly on a border count as in view, and that an own hero out of view makes the line start at the centre.

@@ -2,8 +2,9 @@
  * Builds and runs the co-op battle screen. Initialize takes a CoBattleInfo, fills the model and
  * ready list, then runs these steps in order: load the battle UI, configure networking, load the
  * stage, create the camera, spawn heroes and then monsters, and start the battle FSM. Each frame,
- * UpdateOutSide projects every other hero to screen space. A hero that lands off the left or
- * bottom edge gets its name label pinned to that edge on the line toward the player's own hero.
+ * UpdateOutSide projects every other hero to screen space. A hero past any edge of the screen, or
+ * behind the camera, gets its name label pinned to the border, at the point where the line from the
+ * player's own hero toward it leaves the screen.
  * OnGUI draws debug controls for field of view and the two camera mode flags.
  */
 using System.Collections;
@@ -31,8 +32,8 @@
 	public void Awake()
 	{
 		instance = this;
-		// Reference UI resolution; ShowOutSide scales screen pixels onto it and subtracts half of it
-		// to get centred NGUI local coordinates.
+		// Reference UI resolution; ScreenToLabelPosition scales screen pixels onto it and subtracts
+		// half of it to get centred NGUI local coordinates.
 		width = 1136;
 		height = 640;
 	}
@@ -160,6 +161,11 @@
 			if(useHero == null) return;
 			
 			Vector3 v1= CameraManager.instance.mainCamera.WorldToScreenPoint(useHero.transform.position);
+			// PinToEdge needs a start point inside the screen, so the screen centre stands in while
+			// the player's own hero is out of view.
+			Vector2 origin = IsOnScreen(v1)
+				? new Vector2(v1.x, v1.y)
+				: new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
 
 			Hero otherHero = null;
@@ -169,7 +175,7 @@
 				// Slots that are empty or belong to the player's own hero are skipped; index i
 				// also picks the label, so labelName needs at least as many entries as prepHeros.
 				if(otherHero == null || otherHero == useHero) continue;
-				ShowOutSide(v1, otherHero, i);
+				ShowOutSide(origin, otherHero, i);
 			}
 		}
 	}
@@ -180,25 +186,18 @@
 	{
 		Vector3 v = CameraManager.instance.mainCamera.WorldToScreenPoint(otherHero.transform.position);
 
-		// Only heroes off the left or bottom edge get a label; a hero off the top or right edge is
-		// treated as on screen and its label is hidden.
-		if (v.x < 0 || v.y < 0)
-		{
-			// Chooses the edge that is further out. For example, v = (-50, 200) has x < y, so the
-			// left edge from (0,0) to (0, Screen.height) is used; v = (300, -80) uses the bottom
-			// edge.
-			if(v.x < v.y)
-			{
-				outside = LineIntersect(a1, v, Vector2.zero, new Vector2(0, Screen.height));		
-			}else
-			{
-				outside = LineIntersect(a1, v, Vector2.zero, new Vector2(Screen.width, 0));
-			}
-			// Maps screen pixels onto the 1136x640 reference size and centres it. For example, on
-			// a 1920-pixel-wide screen an x of 0 becomes 0 * 1136 / 1920 - 568 = -568, the left
-			// border.
-			outside.x = outside.x * width / Screen.width - width / 2;
-			outside.y = outside.y * height / Screen.height - height / 2;
+		// A hero past any of the four edges, or behind the camera, gets a label; a hero in view has
+		// its label hidden.
+		if (!IsOnScreen(v))
+		{
+			Vector2 direction = new Vector2(v.x, v.y) - a1;
+			// A point behind the camera is projected mirrored, so the way toward that hero is the
+			// reverse of what its screen point suggests.
+			if(v.z <= 0)
+			{
+				direction = -direction;
+			}
+			outside = ScreenToLabelPosition(PinToEdge(a1, direction));
 			labelName[index].gameObject.SetActive(true);
 			labelName[index].transform.localPosition = outside;
 			labelName[index].text = otherHero.playerName;
@@ -210,22 +209,53 @@
 	}
 
 	/// <summary>
-	/// Treats each argument pair as two points on a line, derives a steepness value k for each line
-	/// from their difference, then solves the two point-slope equations for x and substitutes back
-	/// to get y.
-	/// </summary>
-	Vector2 LineIntersect(Vector2 origin1, Vector2 direction1, Vector2 origin2, Vector2 direction2)
-	{
-		Vector2 intersection = Vector2.zero;
-
-		Vector2 tmp = origin1 - direction1;
-		float k1 = (tmp.y + 1) / (tmp.x + 1);
-
-		tmp = origin2 - direction2;
-		float k2 = (tmp.y + 1)  / (tmp.x + 1);
-
-		intersection.x = (k1 * origin1.x - k2 * origin2.x + origin2.y - origin1.y) / (k1 - k2);
-		intersection.y = k1 * (intersection.x - origin1.x) + origin1.y ;
-		return intersection;
+	/// Whether a WorldToScreenPoint result lies in front of the camera and inside the screen, with
+	/// the borders counted as inside.
+	/// </summary>
+	bool IsOnScreen(Vector3 point)
+	{
+		return point.z > 0
+			&& point.x >= 0 && point.x <= Screen.width
+			&& point.y >= 0 && point.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Follows direction from origin, which must be inside the screen, and returns the point where
+	/// it leaves the screen. The border that is reached first decides.
+	/// </summary>
+	Vector2 PinToEdge(Vector2 origin, Vector2 direction)
+	{
+		// Happens when a hero behind the camera projects onto origin itself; any side would do, so
+		// the label goes to the bottom edge.
+		if(direction == Vector2.zero)
+		{
+			direction = -Vector2.up;
+		}
+
+		float scaleX = ScaleToBorder(origin.x, direction.x, Screen.width);
+		float scaleY = ScaleToBorder(origin.y, direction.y, Screen.height);
+		return origin + direction * Mathf.Min(scaleX, scaleY);
+	}
+
+	/// <summary>
+	/// How many times delta fits between start and the border it heads for, on one axis that runs
+	/// from 0 to size. An axis without movement never reaches a border.
+	/// </summary>
+	float ScaleToBorder(float start, float delta, float size)
+	{
+		if(delta > 0) return (size - start) / delta;
+		if(delta < 0) return -start / delta;
+		return float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Maps screen pixels onto the 1136x640 reference size and centres it. For example, on a
+	/// 1920-pixel-wide screen an x of 0 becomes 0 * 1136 / 1920 - 568 = -568, the left border.
+	/// </summary>
+	Vector2 ScreenToLabelPosition(Vector2 point)
+	{
+		return new Vector2(
+			point.x * width / Screen.width - width / 2,
+			point.y * height / Screen.height - height / 2);
 	}
 }
